COM clients often hold a document's location as a file URI, such as file:///C:/Docs/My%20Report.doc, but the property calls treat that text as an ordinary file name. Let every call that reads, sets, adds or deletes custom document properties also accept file:// URIs, for both local drives and network shares. Ordinary paths, and text that does not parse as a URI, must be passed on exactly as today.

Each of the six property methods takes strFilename from the client and hands it unchanged to a new DsoFileWrapper. Nothing here recognises a URI, so a client that holds a document's location in that form has to decode it before calling. DsoFileWrapper probably expects a file system path, in which case a URI fails further down with an error about a file that cannot be found or opened. Script and automation clients are the least well equipped to do that decoding themselves, so it makes sense for the server to do it.

I want clients to benefit through the methods they already call. The class factory hands the object out as IComDsoFileWrapper, so an extra public method or overload on this class would not be part of what those clients receive. Changing the meaning of strFilename in a purely additive way needs no new signature. A single private helper, used by all six methods, keeps them consistent: a client that can read a property through a URI must also be able to set or delete it through the same URI. Doing the conversion inside DsoFileWrapper is possible, but it would also affect any other user of that class, and the need comes from the COM side.

The test for a URI has to be narrow. Checking only for "file:" would catch a relative name such as file:notes, which Windows can read as a named stream on a file called file. Requiring "file://" avoids that, because slashes are not allowed in a stream name. The comparison ignores case, since URI schemes do. Null skips the conversion and goes on to DsoFileWrapper as it does now, and so does text that starts with the prefix but that Uri.TryCreate rejects. Other schemes such as http are left alone too.

Take file:///C:/Docs/My%20Report.doc. Under the present lines DsoFileWrapper receives exactly that string; under the new ones it receives C:\Docs\My Report.doc, because Uri.LocalPath undoes the escaping and uses backslashes. Likewise file://server/share/a.doc becomes \\server\share\a.doc. The plain path C:\Docs\100%25.doc reaches DsoFileWrapper with its percent sign intact both before and after, because it lacks the prefix and is never decoded.

One limit follows from URI rules: a # in a file name must be written as %23, otherwise the rest counts as a fragment and drops out of the local path. That is for the client to get right, and guessing at it here would break correctly formed URIs. Tests should pin down the drive and share forms, an upper-case FILE:// prefix, and a plain path containing a percent sequence. They should also run each of the six methods once with a URI, since a method that missed the conversion would be the easiest mistake to overlook.

@@ -54,13 +54,13 @@
     public object GetCustomDocumentProperty(string strFilename, string strPropName)
     {
       // Every call builds its own DsoFileWrapper, so no state carries from one call to the next.
-      return new DsoFileWrapper().GetCustomDocumentProperty(strFilename, strPropName);
+      return new DsoFileWrapper().GetCustomDocumentProperty(ToLocalPath(strFilename), strPropName);
     }
 
     public object[] GetAllCustomDocumentProperties(string strFilename)
     {
       CustomPropertyValue[] customPropertyValues;
-      new DsoFileWrapper().GetAllCustomDocumentProperties(strFilename, out customPropertyValues);
+      new DsoFileWrapper().GetAllCustomDocumentProperties(ToLocalPath(strFilename), out customPropertyValues);
       // Flattens name/value pairs into one array twice as long, e.g. Status="Draft", Pages=3
       // becomes {"Status", "Draft", "Pages", 3}.
       return customPropertyValues.Select(p => new object[] { p.PropertyName, p.PropertyValue }).SelectMany(o => o).ToArray();
@@ -68,24 +68,44 @@
 
     public void SetCustomDocumentProperty(string strFilename, string strPropName, object objValue)
     {
-      new DsoFileWrapper().SetCustomDocumentProperty(strFilename, strPropName, objValue);
+      new DsoFileWrapper().SetCustomDocumentProperty(ToLocalPath(strFilename), strPropName, objValue);
     }
 
     public void AddCustomDocumentProperty(string strFilename, string strPropName, object objValue)
     {
-      new DsoFileWrapper().AddCustomDocumentProperty(strFilename, strPropName, objValue);
+      new DsoFileWrapper().AddCustomDocumentProperty(ToLocalPath(strFilename), strPropName, objValue);
     }
 
     public void DeleteCustomDocumentProperty(string strFilename, string strPropName)
     {
-      new DsoFileWrapper().DeleteCustomDocumentProperty(strFilename, strPropName);
+      new DsoFileWrapper().DeleteCustomDocumentProperty(ToLocalPath(strFilename), strPropName);
     }
 
     public void DeleteCustomDocumentProperties(string strFilename, ref string[] arrPropName)
     {
       // Because the array is passed by ref, any array the callee assigns to it is what the COM
       // caller gets back.
-      new DsoFileWrapper().DeleteCustomDocumentProperties(strFilename, ref arrPropName);
+      new DsoFileWrapper().DeleteCustomDocumentProperties(ToLocalPath(strFilename), ref arrPropName);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Turns a file URI into the path it stands for, e.g. file:///C:/My%20Docs/a.doc becomes
+    /// C:\My Docs\a.doc. Any other text is returned unchanged.
+    /// </summary>
+    private static string ToLocalPath(string strFilename)
+    {
+      Uri uri;
+      // The slashes are part of the test because "file:name" alone can be a valid Windows path.
+      if (strFilename != null && strFilename.StartsWith("file://", StringComparison.OrdinalIgnoreCase) &&
+          Uri.TryCreate(strFilename, UriKind.Absolute, out uri))
+      {
+        return uri.LocalPath;
+      }
+      return strFilename;
     }
 
     #endregion
